Every test drives the real launcher through a helper that waits on the child process with no time limit. If a launch ever waits for input, a window or a setup step that never finishes, the test blocks on reading its output, and the whole test run stalls. Nothing says which launch hung or what it had printed so far. Each run should have a generous time limit. A run that exceeds it should be stopped together with anything it started, and the test should fail with the command line and whatever output and error text had been captured.

The helper `Run` starts `mono` on the launcher executable with this test's own LOCALAPPDATA and HOME. It also sets SMP_NICKNAME and removes DISPLAY. It then reads stderr with `ReadToEndAsync`, reads stdout with a blocking `ReadToEnd`, calls the parameterless `WaitForExit`, and returns the exit code and both texts. Every test in the class goes through this one method, often several times per test.

The weakness is that nothing bounds the wait. `ReadToEnd` on stdout returns only when the pipe closes, and that happens only when the child and everything holding its stdout handle exits. The tests deliberately run with no display, and a normal launch installs the WebView2 stub and then starts the launcher stub. If any of those pieces waits on something, such as a dialog, a prompt or a lock, the read never returns. The test then hangs with no message, and the test runner cannot say which of the several `Run` calls in a test is stuck.

What I want is a ceiling on each run. When the ceiling is reached, the helper kills the child and its descendants and then fails loudly. The failure should carry the arguments it was given and whatever stdout and stderr text had arrived. That text is the most useful diagnostic here, because the stubs print their arguments and environment one line per item.

To put a time limit on the wait, the blocking stdout read has to go. If stdout is still read synchronously, `WaitForExit(int)` is never reached while the child is alive. So both streams become `ReadToEndAsync` tasks, and the main thread waits with `WaitForExit` and a timeout in milliseconds. The existing comment says stderr is read asynchronously so a full pipe cannot stall the child. That reason still holds, but it now covers both streams and adds a second one, so I rewrite the comment rather than leave it half true. The comment above `Run` also gains a sentence about the limit.

On timeout I call `process.Kill(true)` so the whole process tree goes, not just `mono`. A launcher that has already started the launcher stub or the WebView2 setup stub would otherwise leave that child running. The child would hold the redirected pipes open and also keep files in the temp folders busy. After the kill I call the parameterless `WaitForExit` so the process object is settled before I read the streams.

Even after a tree kill, a pipe could stay open if something escaped the tree, for instance a process that detached itself. Reading `.Result` on the read task would then hang again, inside the very code meant to prevent hangs. So I read the partial output through a small static helper. It waits a few seconds on the task and gives back either its result or a short note that the stream stayed open. That helper needs `Task<string>` in its signature, so `System.Threading.Tasks` joins the imports. The normal, non-timeout path keeps using `.Result` directly. When the child has exited within the limit, its pipes close with it, just as they do today.

For the failure itself I throw a `TimeoutException` from the standard library. I don't use an xUnit assertion helper, because I do not want to depend on which assertion methods the referenced xUnit version offers. xUnit reports any exception from a test as a failure with its message, which is all that is needed. The message holds the full `mono` argument string, which already includes the quoted executable path and the test's arguments, then the limit, then the captured output and error under their own headings.

For the limit I use a `TimeSpan` field named `RunLimit` at the top of the class, next to the other constants, with a doc comment in the file's style. Two minutes is generous for extracting a bundle into a temp folder and running stubs. It can be raised in one place if slower machines need it. I considered an optional parameter on `Run` so individual calls could choose their own limit. No current test has a reason to differ, though, and a parameter nobody passes is clutter. The signature stays `Run(string arguments = "", string nickname = null)`, so calls like `Run("--extract-only")` and `Run("", "Tester")` compile and behave exactly as before.

Take an example. Suppose `Run("--extract-only")` never exits. Today the test blocks forever inside `ReadToEnd`, and the run has to be cancelled by hand with nothing printed. With the new lines, after two minutes the tree is killed and the test fails with a message like "mono \"<repo>/src/tools/bin/Debug/net48/PortableLauncher.exe\" --extract-only did not exit within 00:02:00." That is followed by "Output:" with any lines the process printed and "Error:" with its stderr. In a launch that finishes normally, say the first `Run()` in `LaunchInstallsBundleAndWebViewAndStartsLauncher`, the code returns the same triple as before. The exit code is 0, the output is the full stub text that the `Assert.Contains` checks read, and the error is the full stderr. So every existing assertion sees identical values.

There are a few edge cases. If the child exits right at the limit, `Kill(true)` on an already exited process is harmless on the modern runtime this project uses. `Directory.CreateTempSubdirectory` already ties the test project to a recent .NET, and the tree-killing overload of `Kill` exists there. A child that exits promptly but leaves a grandchild holding stdout open would still block on `output.Result` in the success path, just as `ReadToEnd` blocks today. That is not a new hang, and the present tests expect the stubs to finish. `FailureIsReportedOnStderrWithExtractOnly` checks that stderr contains the versions path, and it still gets the full stderr because the successful path waits for the read to complete.

No test assertion changes and none is loosened. The new behaviour shows up only when a run would otherwise never return, so no extra case is needed to exercise it with the current stubs. It protects every existing case at once.

@@ -1,10 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class PortableLauncherTests {
   private const string Version = "1.0.0", Endpoint = "SMP_PUBLIC_ENDPOINT=";
+  /// <summary>
+  /// The longest a single run of PortableLauncher.exe may take. A run that takes longer is taken
+  /// to be hung, so it is killed and the test fails instead of stalling the whole test run.
+  /// </summary>
+  private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
   /// <summary>
   /// Five levels up from the test output folder is the repository root, under which the tools
   /// project builds PortableLauncher.exe.
@@ -23,7 +29,14 @@
   private string WebViewValue { get { return Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/edgeupdate/clients/{f3017226-fe2a-4295-8bdf-00c3a9a7e4c5}/values.xml"); } }
   private string BundleId { get { return Path.GetFileName(Assert.Single(Directory.GetDirectories(Smp("launcher")))); } }
 
+  // Returns what a stream of a killed run gave, or a note if something still holds it open.
+  private static string Collected(Task<string> read) {
+    return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(stream still open)";
+  }
+
   // Runs PortableLauncher.exe with mono as users do, with this test's LOCALAPPDATA and HOME and no display.
+  // A run that outlives RunLimit is killed with everything it started, and the test fails with the
+  // arguments and whatever the run printed so far.
   private (int Code, string Output, string Error) Run(string arguments = "", string nickname = null) {
     ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
     start.Environment["LOCALAPPDATA"] = local;
@@ -31,11 +44,17 @@
     start.Environment["SMP_NICKNAME"] = nickname;
     start.Environment.Remove("DISPLAY");
     using (Process process = Process.Start(start)) {
-      // Stderr is read asynchronously while stdout is read, so a full pipe cannot stall the child.
+      // Both streams are read asynchronously, so a full pipe cannot stall the child and a hung
+      // child cannot stall the test on a read.
+      var output = process.StandardOutput.ReadToEndAsync();
       var error = process.StandardError.ReadToEndAsync();
-      string output = process.StandardOutput.ReadToEnd();
+      if (!process.WaitForExit((int)RunLimit.TotalMilliseconds)) {
+        process.Kill(true);
+        process.WaitForExit();
+        throw new TimeoutException("mono " + start.Arguments + " did not exit within " + RunLimit + ".\nOutput:\n" + Collected(output) + "\nError:\n" + Collected(error));
+      }
       process.WaitForExit();
-      return (process.ExitCode, output, error.Result);
+      return (process.ExitCode, output.Result, error.Result);
     }
   }
 
